When a database has a key and is opened with the shared cache flag, the pool sets the key on the first connection only and then never again. Once every connection has been closed, or the first open fails after the key was set, the next connection opens without a key and an encrypted file cannot be read until the pool is rebuilt. A new connection should get the key whenever no other open connection of the pool already carries it. Opens and closes of such a pool may wait for each other; databases without a key or a shared cache must behave as before.

SetKey skips the key pragma when `_hasSetKey` is true and the open flags contain SQLITE_OPEN_SHAREDCACHE. The idea behind that is sound: in shared cache mode, connections to the same file use one cache, the key belongs to that cache, and a second connection joining it does not need to set the key again. The trouble is that `_hasSetKey` only ever moves from false to true. It records that a key was set at some time, while the question SetKey really asks is whether a keyed cache is alive now.

SQLite drops a shared cache when its last connection closes. CloseDb closes `value.Db` and touches nothing else, so after the last close the flag still says true. Take a key of abc with the shared cache flag. The first open runs `PRAGMA key = 'abc';` and sets the flag. That connection is closed and the cache goes with it. The second open builds a fresh cache, SetKey returns SQLITE_OK without running anything, and OpenDb hands out a connection that has no key. The open looks successful; the first statement that reads an encrypted file is where it probably fails, far from the cause.

There is a second way into the same state. In OpenDb the key is set before LoadCustomFunctions runs. If registration then fails on the very first connection, the handle is closed and the exception is thrown, but `_hasSetKey` is already true. A retry opens a new cache and skips the key, so a single failed registration spoils every later open from that pool object.

The smallest idea is to drop the skip and run the pragma on every connection. I don't want that, because the existing condition deliberately avoids setting a key again on a cache that other connections are using, and doing so could disturb their work. Clearing the flag on every close is wrong for the same reason: with two connections open, closing one would make the next open key a live cache again. What I need is a count of the open handles that share the keyed cache. The count then replaces the flag entirely: if it is above zero, the cache exists and has its key; if it is zero, the next handle has to set it.

With the count, the first example comes out right. The first open finds zero, runs the pragma and brings the count to one. The close brings it back to zero, and the second open runs the pragma again. With two connections open the count is two; closing one leaves one, and a third open still skips the pragma, exactly as the flag makes it do today. The failed registration case also works, since closing that handle takes it out of the count.

The count alone is not enough when threads open and close together. If a closing thread releases the handle and lowers the count a moment later, another thread can open a fresh cache in between, see a count of one and skip the key. Lowering it first has the opposite hole: the newcomer joins the old cache and keys it twice. So closing and lowering must be one step, and opening, keying and raising must be another, both under the same lock. A plain private object is enough for that; `m_rwLock` guards commands and is given up when the pool is disposed, while a handle may still come back for closing later.

A handle that never got its key should not be counted, even briefly, or a parallel open could trust it. I therefore let the step that opens and keys also close the handle when either part fails, while the lock is still held. Only a handle that passed both is counted. Registration of the functions stays outside the lock, because it concerns a single connection, and a failure there goes through the same counted close that CloseDb uses.

Taking the lock for every database would make unrelated opens wait for each other with no benefit. Private caches need the pragma on each connection, and databases without a key never need it. I limit both the lock and the count to pools that have a key and the shared cache flag. For the others the count stays at zero, so SetKey does what it does now. The result codes and the "Cannot open database " text stay too, and so does closing before throwing. SQLiteConnectionStringExtensions creates the pool through its constructor, which needs no new argument.

Two assumptions still have to be checked. The count relies on the base pool passing each connection to CloseDb once, which is probably so; a double close would lower it too early. It also relies on SQLiteClose really releasing the handle at once rather than leaving it until outstanding statements finish. The count covers one pool object only, so two pools on the same path with shared caches remain as independent as the flag makes them today.

A test should use an encrypted file with the shared cache flag, open a connection, close it, open another and read a table; that read is what the present code probably fails. A second test should keep one connection open while others come and go, and check that all of them can read. A third should make a function registration fail on the first open and then show that the next open can read. A keyed database without the shared cache deserves a quick check as well, since every connection there must still set its own key.

@@ -29,6 +29,53 @@
     protected override SQLiteConnectionData OpenDb(bool create)
     {
         SQLitePCL.sqlite3 db;
+        int result;
+        if (IsKeyShared)
+        {
+            // Opening, keying and counting are one step, so no close can drop the cache between.
+            lock (m_sharedHandleLock)
+            {
+                result = OpenHandle(create, out db);
+                if (result == SQLitePCL.raw.SQLITE_OK)
+                {
+                    m_sharedHandleCount++;
+                }
+            }
+        }
+        else
+        {
+            result = OpenHandle(create, out db);
+        }
+        IReadOnlyCollection<SQLiteCustomFunction> functions = null;
+        if (result == SQLitePCL.raw.SQLITE_OK)
+        {
+            result = LoadCustomFunctions(db, out functions);
+            if (result != SQLitePCL.raw.SQLITE_OK)
+            {
+                CloseHandle(db);
+            }
+        }
+        // The handle is closed before throwing, so a failed key or function registration leaves
+        // nothing open.
+        if (result != SQLitePCL.raw.SQLITE_OK)
+        {
+            throw new SQLiteException(result, "Cannot open database " + m_path);
+        }
+        // Lets SQLite retry a locked file for this long: 5000 means up to five seconds before
+        // SQLITE_BUSY.
+        SQLitePCL.raw.sqlite3_busy_timeout(db, m_busyMilliseconds);
+        return new SQLiteConnectionData(db, functions, m_rwLock);
+    }
+
+    private bool IsKeyShared => !string.IsNullOrEmpty(m_key)
+        && (m_openFlags & SQLitePCL.raw.SQLITE_OPEN_SHAREDCACHE) > 0;
+
+    /// <summary>
+    /// Opens a handle and sets its key. If either fails, the handle is closed again and the
+    /// failing code is returned.
+    /// </summary>
+    private int OpenHandle(bool create, out SQLitePCL.sqlite3 db)
+    {
         // The create flag is added only on request, so a plain open of a missing file fails
         // instead of making an empty database.
         var result = SQLitePCL.raw.sqlite3_open_v2(m_path, out db,
@@ -37,22 +84,11 @@
         {
             result = SetKey(db);
         }
-        IReadOnlyCollection<SQLiteCustomFunction> functions = null;
-        if (result == SQLitePCL.raw.SQLITE_OK)
-        {
-            result = LoadCustomFunctions(db, out functions);
-        }
-        // The handle is closed before throwing, so a failed key or function registration leaves
-        // nothing open.
         if (result != SQLitePCL.raw.SQLITE_OK)
         {
             SafeNativeMethods.SQLiteClose(db);
-            throw new SQLiteException(result, "Cannot open database " + m_path);
         }
-        // Lets SQLite retry a locked file for this long: 5000 means up to five seconds before
-        // SQLITE_BUSY.
-        SQLitePCL.raw.sqlite3_busy_timeout(db, m_busyMilliseconds);
-        return new SQLiteConnectionData(db, functions, m_rwLock);
+        return result;
     }
 
     private int SetKey(SQLitePCL.sqlite3 db)
@@ -61,17 +97,13 @@
         {
             return SQLitePCL.raw.SQLITE_OK;
         }
-        if (_hasSetKey && (m_openFlags & SQLitePCL.raw.SQLITE_OPEN_SHAREDCACHE) > 0)
+        // The shared cache keeps its key only while a handle is open on it.
+        if (m_sharedHandleCount > 0)
         {
             return SQLitePCL.raw.SQLITE_OK;
         }
         string key = m_key.Replace("'", "''");
-        int result = SQLitePCL.raw.sqlite3_exec(db, "PRAGMA key = '" + key + "';");
-        if (result == SQLitePCL.raw.SQLITE_OK)
-        {
-            _hasSetKey = true;
-        }
-        return result;
+        return SQLitePCL.raw.sqlite3_exec(db, "PRAGMA key = '" + key + "';");
     }
 
     /// <summary>
@@ -94,11 +126,25 @@
         return result;
     }
 
+    private void CloseHandle(SQLitePCL.sqlite3 db)
+    {
+        if (!IsKeyShared)
+        {
+            SafeNativeMethods.SQLiteClose(db);
+            return;
+        }
+        lock (m_sharedHandleLock)
+        {
+            SafeNativeMethods.SQLiteClose(db);
+            m_sharedHandleCount--;
+        }
+    }
+
     protected override void CloseDb(SQLiteConnectionData value)
     {
         if (value != null)
         {
-            SafeNativeMethods.SQLiteClose(value.Db);
+            CloseHandle(value.Db);
         }
     }
 
@@ -138,7 +184,9 @@
     private int m_busyMilliseconds;
     private ReaderWriterLockSlim m_rwLock;
 
-    private bool _hasSetKey = false;
+    // Counts the open handles on the keyed shared cache; stays 0 without a key or shared cache.
+    private int m_sharedHandleCount;
+    private readonly object m_sharedHandleLock = new object();
 }
 
 }
